In the layer items window, paging through the table is mouse-only: the pager arrows have no keyboard equivalent and no hint. The table has no right-click menu either, so acting on a row means leaving it.

Let users turn pages, add, open and remove objects from the keyboard, and offer the row actions in a right-click menu on the table. The menu and the pager arrows should show the shortcuts. Shortcuts must not take over ordinary text-editing keys, and opening or removing by key should work only while the table has focus. Existing menus and buttons keep working as they do.

The window is built entirely in code, and the parts that matter here are small factory methods. CreatePageButton makes an arrow button, gives it a direction string as its CommandParameter and binds its command to MovePageCmd. That button is the only way these lines offer to turn a page, and it has no tooltip, so nothing tells the user what the arrow does or whether a key does the same.

The table has a similar gap. The data grid gets its text-wrapping style and is then added to its parent, with no ContextMenu set. The commands that act on a row are probably offered on buttons elsewhere in the window, so for someone working down a long list each action means a trip away from the row and back. I want these commands to be available where the user already is, without inventing any new behaviour behind them.

That last point shapes the design. The view model already exposes commands such as MovePageCmd and OpenCmd, and the right solution only adds further ways to reach them. A KeyDown handler on the window with a switch over keys would also work, but this window declares its commands through bindings, and a handler would have to look up the view model and check CanExecute by hand. A KeyBinding does both from a bound command, so it suits the code better.

A KeyBinding is not a control and does not inherit a DataContext, so a plain path such as "MovePageCmd" would have nothing to resolve against. The new AddShortcut method therefore builds the path from "DataContext." plus the command name and uses the window as Source. When the DataContext is replaced or set to null, the command follows it. That matters because DialogOpenService creates this view with a parameterless constructor and disposes it later, so the shortcuts have to exist before any view model is attached.

Choosing the keys needs care, because Avalonia offers a key press to the KeyBindings of the focused element and its ancestors before the element's own KeyDown handling runs. If plain Delete were bound on the window, it would be taken away from any text box inside it. Plain Delete on the grid alone would still be risky if some column allows editing in place. I therefore use Ctrl+O, Ctrl+N and Ctrl+D, which text boxes do not use for editing.

For paging I use Ctrl+PageUp and Ctrl+PageDown to move one page, and the same keys with Shift for the first and last page. Ctrl+Home and Ctrl+End look more natural for the ends, but text boxes use them to jump to the start and end of the text. Alt combinations are also a poor choice in a window with a main menu, since pressing Alt activates the menu's access keys. One visible consequence is that Ctrl+PageDown pressed inside the table now turns the page, whereas the grid probably scrolled its rows on that key before.

Scope is the next decision. Turning a page or adding an object does not depend on which row has focus, so those five shortcuts go on the window and work from anywhere in it, even when the table is empty. Opening and removing concern the selected row, so those two go on dataGrid only. Pressing Ctrl+D while typing in a text box outside the table then does nothing to the rows, which is the safer outcome for a destructive command.

A concrete case shows the difference. With focus on a pager button, Ctrl+PageDown has no binding in the present code, so no page is turned. With the new lines the window's binding matches and MovePageCmd runs with "forward", exactly the parameter the forward arrow passes. Ctrl+Shift+PageUp runs the same command with "first". KeyGesture compares modifiers exactly, so the two gestures on PageUp cannot both fire for one press.

The shortcuts also have to be discoverable. The text of each gesture is a constant that KeyGesture.Parse reads, and the pager tooltip shows that same constant, so the hint and the real key cannot diverge. The back arrow has no tip today and shows "Ctrl+PageUp" afterwards. I show the constant instead of calling ToString on the gesture, because the Key enum has two names for the page keys and the printed one might be the less familiar name. Showing only the gesture also avoids a new localization key.

The context menu reuses CreateMenuItem, which already handles the localized header, the command path and the window as parameter. It needs one more optional argument for the gesture, placed last with a null default, so existing calls compile and produce the same items. MenuItem.InputGesture only displays the text and does not handle the key. That is what I want, because the KeyBinding does the handling and a HotKey on the item would create a second route to the same command.

The menu opens in a popup, which takes its DataContext from the grid, so relative paths work there as they do for other menu items. Selecting a row is shown only when IsSelectMode is true, and creating a task only when IsLayerAndDataTable is true. These flags probably already control the corresponding buttons, and the menu should not offer something the rest of the window hides.

Right-clicking an empty area or a column header opens the same menu, possibly with nothing selected. I bind IsEnabled of the four row items to the SelectedItem of the grid itself through ObjectConverters.IsNotNull. Using the grid as the source means the state follows the real selection and does not depend on the view model raising a notification. The add item stays enabled, since it needs no row. A right click on an unselected row should select it first in Avalonia's DataGrid, but that is worth confirming by hand with the version in use.

Order of construction matters in one place. AddShortcuts attaches two bindings to dataGrid, so it has to run after the grid exists, and right after Content is assigned is a safe point. The context menu is created just before the grid is added to its parent, when the field is already set, so the SelectedItem binding has a valid source. Nothing here needs extra work on shutdown: the new objects belong to the window or its grid and refer only to them.

A headless UI test should pin the wiring. After construction the window should hold five key bindings and the grid two, and with a stub view model each gesture should execute the expected command with the expected parameter: "first", "back", "forward" and "last" for paging, the window for adding and removing, and null for opening. It should also check that the four row items are disabled without a selection and enabled with one, and that the add item stays enabled. Finally, Ctrl+D with focus in a text box outside the grid should not run DeleteRowCmd.

@@ -48,6 +48,19 @@
         /// </summary>
         private Panel mapPanel;
 
+        /// <summary>
+        /// Keyboard shortcuts, written the way KeyGesture.Parse reads them. The pager tooltips
+        /// show the same text, so a shortcut and its hint cannot differ. None of them is a key
+        /// that a text box uses for editing.
+        /// </summary>
+        private const string FirstPageGesture = "Ctrl+Shift+PageUp";
+        private const string PreviousPageGesture = "Ctrl+PageUp";
+        private const string NextPageGesture = "Ctrl+PageDown";
+        private const string LastPageGesture = "Ctrl+Shift+PageDown";
+        private const string OpenItemGesture = "Ctrl+O";
+        private const string AddItemGesture = "Ctrl+N";
+        private const string RemoveItemGesture = "Ctrl+D";
+
         #region разметка окна
 
         /// <summary>
@@ -104,6 +117,9 @@
 
             Content = rootGrid;
 
+            // Runs after CreateItemsGrid, because two of the shortcuts are attached to dataGrid.
+            AddShortcuts();
+
             NameScope.SetNameScope(this, nameScope);
             nameScope.Complete();
         }
@@ -181,9 +197,11 @@
 
         /// <summary>
         /// A null commandPath leaves the item without a command. When windowAsParameter is true,
-        /// CommandParameter is set directly to this window rather than bound.
-        /// </summary>
-        private MenuItem CreateMenuItem(string headerKey, string? commandPath = null, bool windowAsParameter = false)
+        /// CommandParameter is set directly to this window rather than bound. A gesture is only
+        /// displayed beside the header; the key press itself is handled by AddShortcuts.
+        /// </summary>
+        private MenuItem CreateMenuItem(string headerKey, string? commandPath = null, bool windowAsParameter = false,
+            string? gesture = null)
         {
             var item = new MenuItem();
             item.Bind(MenuItem.HeaderProperty, Localized(headerKey));
@@ -191,7 +209,75 @@
                 item.Bind(MenuItem.CommandProperty, new Binding(commandPath));
             if (windowAsParameter)
                 item.CommandParameter = this;
+            if (gesture != null)
+                item.InputGesture = KeyGesture.Parse(gesture);
             return item;
+        }
+
+        /// <summary>
+        /// Right-click menu of the data grid. It offers the row actions of the bottom bar with the
+        /// same commands, parameters and visibility conditions. dataGrid must already be assigned,
+        /// because the row items follow its selection.
+        /// </summary>
+        private ContextMenu CreateItemsContextMenu()
+        {
+            var selectItem = CreateMenuItem("LayerDataSelectRow", "SelectRowCmd", true);
+            selectItem.Bind(IsVisibleProperty, new Binding("IsSelectMode"));
+
+            var openItem = CreateMenuItem("Open", "OpenCmd", false, OpenItemGesture);
+
+            var createTaskItem = CreateMenuItem("CreateTask", "CreateTaskCmd");
+            createTaskItem.Bind(IsVisibleProperty, new Binding("IsLayerAndDataTable"));
+
+            var removeItem = CreateMenuItem("Remove", "DeleteRowCmd", true, RemoveItemGesture);
+
+            var menu = new ContextMenu();
+            foreach (var rowItem in new[] { selectItem, openItem, createTaskItem, removeItem })
+            {
+                // The menu also opens over the headers and the empty area, where no row may be
+                // selected. The grid is the source, so the state follows its real selection.
+                rowItem.Bind(IsEnabledProperty, new Binding("SelectedItem")
+                {
+                    Source = dataGrid,
+                    Converter = ObjectConverters.IsNotNull
+                });
+                menu.Items.Add(rowItem);
+            }
+
+            // Adding needs no selected row, so this item stays enabled.
+            menu.Items.Add(new Separator());
+            menu.Items.Add(CreateMenuItem("Add", "CreateCmd", true, AddItemGesture));
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Paging and adding work from anywhere in the window. Opening and removing act on the
+        /// selected row, so they work only while the focus is inside the data grid.
+        /// </summary>
+        private void AddShortcuts()
+        {
+            AddShortcut(this, FirstPageGesture, "MovePageCmd", "first");
+            AddShortcut(this, PreviousPageGesture, "MovePageCmd", "back");
+            AddShortcut(this, NextPageGesture, "MovePageCmd", "forward");
+            AddShortcut(this, LastPageGesture, "MovePageCmd", "last");
+            AddShortcut(this, AddItemGesture, "CreateCmd", this);
+
+            AddShortcut(dataGrid, OpenItemGesture, "OpenCmd", null);
+            AddShortcut(dataGrid, RemoveItemGesture, "DeleteRowCmd", this);
+        }
+
+        /// <summary>
+        /// A KeyBinding does not inherit a DataContext, so the command is resolved through the
+        /// window as Source and follows its DataContext changes.
+        /// </summary>
+        private void AddShortcut(InputElement target, string gesture, string commandPath, object? parameter)
+        {
+            var shortcut = new KeyBinding { Gesture = KeyGesture.Parse(gesture) };
+            if (parameter != null)
+                shortcut.CommandParameter = parameter;
+            shortcut.Bind(KeyBinding.CommandProperty, new Binding($"DataContext.{commandPath}") { Source = this });
+            target.KeyBindings.Add(shortcut);
         }
 
         /// <summary>
@@ -313,6 +399,9 @@
             {
                 Setters = { new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap) }
             });
+            // The menu takes its DataContext from the grid when it opens, so its items bind by
+            // path like the items of the main menu.
+            dataGrid.ContextMenu = CreateItemsContextMenu();
             grid.Children.Add(dataGrid);
 
             return grid;
@@ -355,8 +444,10 @@
             Grid.SetColumnSpan(pagerPanel, 3);
             // "first" and "back" reuse the right-pointing arrow images, with rotated set to true
             // so they face left.
-            pagerPanel.Children.Add(CreatePageButton("first", "double_arrow_right", true, new Thickness(0), new Thickness(0)));
-            pagerPanel.Children.Add(CreatePageButton("back", "arrow_right_circle", true, new Thickness(3, 0, 0, 0), new Thickness(2)));
+            pagerPanel.Children.Add(CreatePageButton("first", "double_arrow_right", true, new Thickness(0), new Thickness(0),
+                FirstPageGesture));
+            pagerPanel.Children.Add(CreatePageButton("back", "arrow_right_circle", true, new Thickness(3, 0, 0, 0), new Thickness(2),
+                PreviousPageGesture));
 
             var pageNumber = new TextBlock
             {
@@ -370,8 +461,10 @@
 
             // Each pager button passes its direction string ("first", "back", "forward" or "last")
             // to the same MovePageCmd.
-            pagerPanel.Children.Add(CreatePageButton("forward", "arrow_right_circle", false, new Thickness(0), new Thickness(2)));
-            pagerPanel.Children.Add(CreatePageButton("last", "double_arrow_right", false, new Thickness(3, 0, 0, 0), new Thickness(2)));
+            pagerPanel.Children.Add(CreatePageButton("forward", "arrow_right_circle", false, new Thickness(0), new Thickness(2),
+                NextPageGesture));
+            pagerPanel.Children.Add(CreatePageButton("last", "double_arrow_right", false, new Thickness(3, 0, 0, 0), new Thickness(2),
+                LastPageGesture));
 
             var pagesPanel = new StackPanel
             {
@@ -441,10 +534,11 @@
         }
 
         /// <summary>
-        /// A rotation of 180 degrees flips the arrow image. The button itself only carries the
-        /// direction string for MovePageCmd.
-        /// </summary>
-        private Button CreatePageButton(string direction, string imageKey, bool rotated, Thickness margin, Thickness imageMargin)
+        /// A rotation of 180 degrees flips the arrow image. The button carries the direction
+        /// string for MovePageCmd and shows its keyboard shortcut as a tooltip.
+        /// </summary>
+        private Button CreatePageButton(string direction, string imageKey, bool rotated, Thickness margin, Thickness imageMargin,
+            string gesture)
         {
             var image = CreateImage(imageKey);
             image.Margin = imageMargin;
@@ -460,6 +554,7 @@
                 Content = image
             };
             button.Bind(Button.CommandProperty, new Binding("MovePageCmd"));
+            ToolTip.SetTip(button, gesture);
             return button;
         }
 
